Reduce the memory cost of loading shipment lists. Every Shipment keeps its own copy of its shipper, consignee, soldBy, soldTo, palletisation and commodity texts, although neighbouring rows usually carry the same few values. A long list therefore holds many identical strings, which adds garbage collection work while the list loads and for as long as it stays in memory. Rows with equal short texts in these fields should normally not each hold a separate copy. Any extra memory used for this must stay bounded, loading from several threads must remain safe, and property names, JSON names and values must not change.

The six text properties concerned, ShipFromPartyName, ShipToPartyName, SoldBy, SoldTo, Palletisation and Commmodity, are plain auto-properties with a JsonProperty attribute. Whatever string the deserializer hands to the setter is the string the shipment keeps. Json.NET builds a new string for each string value it reads; it reuses property names, not values. So two rows with the same seller end up with two separate objects of equal content, and both live as long as the rows do.

That matters because of what these fields hold. A customer's shipments probably involve a small circle of parties, a handful of palletisation texts and a limited range of goods, so repetition across rows is the normal case. The setters run six times per shipment on every list load, and each retained duplicate is something the garbage collector has to mark and perhaps promote. I cannot stop the reader allocating the string from inside this class, but I can let the duplicate die young instead of tying it to the row. The gain is therefore in retained memory and collection work, not in the number of allocations, and I should not claim more than that.

Take 200 rows that all carry the soldBy value "Seller A". Under the present lines each setter stores its own instance, so 200 equal strings stay reachable, at roughly 40 bytes each in a 64-bit process, or about 8,000 bytes for one column. With the new setter the first row puts its instance in a table and keeps it. The second row finds an equal text in the same slot and stores that earlier instance, and so on. Provided nothing else takes the slot in between, one string of about 40 bytes stays reachable, and every row still reads "Seller A".

The obvious tool is string.Intern, but interned strings normally stay for the life of the process, and commodity looks like free text that could bring new values without end. A ConcurrentDictionary has the same growth problem unless I add eviction, and it allocates a node per entry. I prefer a fixed array of 512 slots indexed by the low bits of the hash code. A slot holds the last text that landed there, and a miss simply overwrites it. No eviction policy is needed, and neither a hit nor a miss allocates anything.

A JsonConverter on these properties would be another route, and it would keep the setters plain. I reject it because Json.NET reads a property differently once a converter is attached: it no longer asks the reader for a string directly, so a text that looks like a date could arrive already parsed as a DateTime. Doing the work in the setter leaves the reading rules alone, and it also covers shipments filled in by code. The JsonProperty attributes stay on the same public properties, and the new backing fields are private, so default Json.NET serialization should ignore them.

Long texts need a limit. Hashing and comparing cost time in proportion to length, and a long commodity description is unlikely to repeat exactly. Texts above 128 characters therefore go straight through: one of 128 characters is looked up, one of 129 is stored exactly as it is today. The cap also bounds what the static table can keep alive, at most 512 strings of 128 characters, which is 128 KB of character data plus object overhead. A null goes straight through too, so a missing value still reads as null.

Collisions are harmless. If two different texts fall into the same slot, string.Equals fails, the newer one replaces the older, and the caller gets its own string back. In the worst case, with two such values alternating, nothing is shared and the rows retain what they retain now, plus one hash and one comparison per assignment. The comparison is ordinal, so "Seller A" and "SELLER A" are never merged. The hash code may be negative, but masking with 511 always gives an index from 0 to 511, which is why the slot count has to remain a power of two.

The table is static, so lists deserialized on different threads will use it together. Each slot is a single reference, which is read and written atomically, and I go through Volatile.Read and Volatile.Write so that a thread seeing a reference also sees the finished string on weakly ordered processors. Two threads may race on one slot and one of them loses its entry; that costs a missed share, never a wrong value. A lock would be exact, but it would add contention to the very path I am trying to make cheaper. Volatile needs the System.Threading import.

For callers, the only observable difference is reference identity: two shipments may now return the same string object. Strings are immutable, so this is safe unless someone compares these texts by reference or locks on them, which I consider very unlikely. The view models I know of work with References, Equipment and Favourite on a shipment, and those keep their types and accessors. Commmodity keeps its spelling, since it is a public name.

A test should build two equal but distinct strings at run time, assign them one after the other to two shipments, and check that both getters return the same instance. Literals would not do, because the runtime already shares those. Further cases should cover null, a text of 129 characters that comes back as the very instance assigned, and texts that differ only in case. A JSON round trip should pin down the six names and values. The sharing test should not run beside others that fill shipments, because another assignment could take the slot between the two steps.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using Api.Common.Sdk;
 using Api.Common.Sdk.CsvFormatter;
 using Api.Common.Sdk.Models;
@@ -31,25 +32,45 @@
         /// shipment shipper
         /// </summary>
         [JsonProperty("shipFromPartyName")]
-        public string ShipFromPartyName { get; set; }
+        public string ShipFromPartyName
+        {
+            get { return _ShipFromPartyName; }
+            set { _ShipFromPartyName = ShareText(value); }
+        }
+        private string _ShipFromPartyName;
 
         /// <summary>
         /// shipment consignee
         /// </summary>
         [JsonProperty("shipToPartyName")]
-        public string ShipToPartyName { get; set; }
+        public string ShipToPartyName
+        {
+            get { return _ShipToPartyName; }
+            set { _ShipToPartyName = ShareText(value); }
+        }
+        private string _ShipToPartyName;
 
         /// <summary>
         /// soldBy
         /// </summary>
         [JsonProperty("soldBy")]
-        public string SoldBy { get; set; }
+        public string SoldBy
+        {
+            get { return _SoldBy; }
+            set { _SoldBy = ShareText(value); }
+        }
+        private string _SoldBy;
 
         /// <summary>
         /// soldTo
         /// </summary>
         [JsonProperty("soldTo")]
-        public string SoldTo { get; set; }
+        public string SoldTo
+        {
+            get { return _SoldTo; }
+            set { _SoldTo = ShareText(value); }
+        }
+        private string _SoldTo;
 
         /// <summary>
         /// List of shipment references
@@ -73,7 +94,12 @@
         /// palletisation
         /// </summary>
         [JsonProperty("palletisation")]
-        public string Palletisation { get; set; }
+        public string Palletisation
+        {
+            get { return _Palletisation; }
+            set { _Palletisation = ShareText(value); }
+        }
+        private string _Palletisation;
 
         /// <summary>
         /// gross weight
@@ -128,7 +154,12 @@
         /// The commodity of the shipment
         /// </summary>
         [JsonProperty("commodity")]
-        public string Commmodity { get; set; }
+        public string Commmodity
+        {
+            get { return _Commmodity; }
+            set { _Commmodity = ShareText(value); }
+        }
+        private string _Commmodity;
         /// <summary>
         /// The Shipment Ready Date
         /// </summary>
@@ -140,5 +171,26 @@
         /// </summary>
         [JsonProperty("favourite")]
         public ShipmentFavourite Favourite { get; set; }
+
+        // Must be a power of two, the slot is taken from the low bits of the hash code
+        private const int SharedTextSlots = 512;
+        private const int MaxSharedTextLength = 128;
+        private static readonly string[] _SharedTexts = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns an equal text kept from an earlier assignment if there is one, so that the rows
+        /// of a list do not each hold a copy. A slot keeps only the last text that fell into it.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > MaxSharedTextLength) return value;
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = Volatile.Read(ref _SharedTexts[slot]);
+            if (string.Equals(shared, value)) return shared;
+
+            Volatile.Write(ref _SharedTexts[slot], value);
+            return value;
+        }
     }
 }
